Asking the container for an observation by its typed observation type can report that one is present and then throw InvalidCastException when it is fetched, because the stored object is of another class. The typed check and the typed lookup should agree, and a mismatched entry should count as absent.

Both typed lookups select an entry only by comparing its ObservationType with the requested one. Nothing in that comparison says the entry is actually a TObservation. The check therefore answers true for an entry that carries the right observation type but is a different class, while GetObservation finds the same entry and fails on the cast. A caller who checks first and then fetches, which is the natural way to use the pair, still gets an InvalidCastException.

I want one matching rule in both places: the observation type is equal and the entry is a TObservation. Replacing the cast with an "as" conversion in GetObservation is not enough. It needs a reference type constraint that the method does not have, the check would still say true, and a mismatched entry stored first would hide a usable one behind it. Filtering with OfType before comparing would also work, but it silently skips null entries, which is a separate change in behaviour. Keeping the ObservationType comparison first and adding the type test after it means a null entry that is reached still throws as it does now.

Take a container holding one entry whose ObservationType equals the requested one but whose class is not TObservation. Today the typed check gives true and GetObservation throws InvalidCastException; with the new condition they give false and null. If a proper TObservation with the same observation type is added after that entry, GetObservation throws today and returns the second entry afterwards, and the check is true both times.

Among entries that satisfy both conditions, the first one added still wins. If TObservation is a value type, casting the null from an unsuccessful Find still throws, and I leave that alone. Code that relies on catching the InvalidCastException would notice the difference, though that is probably rare. Tests should pin down the lone mismatched entry, the mismatched entry followed by a proper one, and two proper duplicates returning the first.

@@ -32,8 +32,11 @@
             where TObservation : IObservation
         {
             // Matching uses the == operator on ObservationType, picked at compile time, so
-            // equality depends on how that type defines it.
-            return this.Observations.Any(observation => observation.ObservationType == observationType);
+            // equality depends on how that type defines it. The runtime type is checked as well,
+            // so that this method and GetObservation agree on which entries count as a match.
+            return this.Observations.Any(observation =>
+                observation.ObservationType == observationType
+                && observation is TObservation);
         }
 
         /// <summary>
@@ -57,11 +60,13 @@
         public TObservation GetObservation<TObservation>(ObservationType<TObservation> observationType)
             where TObservation : IObservation
         {
-            // Find returns the first observation added with a matching type, so a later duplicate
-            // is never returned. When nothing matches, Find yields null and the cast passes it
-            // through. A match whose runtime type is not TObservation throws InvalidCastException
-            // rather than returning null.
-            return (TObservation)this.Observations.Find(observation => observation.ObservationType == observationType);
+            // Find returns the first observation added that has a matching type and is a
+            // TObservation, so a later duplicate is never returned. An entry that carries the
+            // observation type but is not a TObservation is passed over. When nothing matches,
+            // Find yields null and the cast passes it through.
+            return (TObservation)this.Observations.Find(observation =>
+                observation.ObservationType == observationType
+                && observation is TObservation);
         }
 
         #endregion
